The STAT page test says every tab refreshes the whole page, but only the SPECIAL tab is checked. A Perks tab that stopped refreshing, or a broken return to the first tab, would go unnoticed. Cover all three tabs, each judged on its own refresh, and check that the stats still hold on return.

The comment above the first tab switch claims that each STAT tab invalidates Stats, Special, Perks and PlayerInfo, yet the test only looks for InvalidatePartialData(519) after onNewTab 1. After onNewTab 2 it goes straight to PerksList, and it never goes back to the first tab. If the perks were already delivered by the earlier full refresh, the perk checks would probably pass even when the second switch refreshes nothing.

Repeating the same Assert.Contains after onNewTab 2 would not help. TestPlayer.Output keeps growing across commands: the sound check takes the position of the play line, types StopPerkSound, and then searches for the stop line from that same position. So the 519 line written for tab 1 is still there when tab 2 opens. Suppose tab 1 writes it and tab 2 writes nothing: a whole-output search after tab 2 still succeeds. Measuring the output length before typing and searching only what comes after makes that case fail, while a tab 2 that writes its own line passes. Counting occurrences would also work, but it needs a running total between steps; a length taken right before the command is simpler and keeps each step independent.

I put the switch and its check into one private helper, OpenStatTab, so that no tab can be opened in this test without being checked. Tab 1 gets slightly stricter as well, since its line now has to follow its own command. The expected mask stays 519 and the commands typed for tabs 1 and 2 stay the same. The helper reads the output directly after Type returns, just as the present assertion does, so it adds no new timing assumption.

For the return trip I use onNewTab 0. With SPECIAL on 1 and perks on 2, the first tab is probably 0, which still has to be confirmed by running the test. I place it after the sound check so the play and stop sequence is left alone. Once back, the test should pin down that the refresh leaves the page intact: StimpakCount 3, RadawayCount 1, RLegCondition 60, Caps 340, and a PerksList equal to the string read on the perks tab. Comparing with that string avoids spelling out the list again, and nothing typed in between should change a perk.

@@ -23,13 +23,12 @@
             + "{text: \"Rad Resist\", value: 10, showAsPercent: true}]}]", PipboySession.Data("ActiveEffects"));
 
         // Each STAT tab invalidates the whole page: Stats | Special | Perks | PlayerInfo.
-        TestPlayer.Type("onNewTab 1");
-        Assert.Contains("InvalidatePartialData(519)", TestPlayer.Output);
+        OpenStatTab(1);
         Assert.StartsWith("[{text: \"Strength\", value: 5, modifier: 2, description: \"Raw physical power.\"}, {text: \"Perception\"", PipboySession.Data("SPECIALList"));
         Assert.EndsWith("{text: \"Luck\", value: 4, modifier: 0, description: \"Good fortune.\"}]", PipboySession.Data("SPECIALList"));
 
         // Perks: visible chains with a rank, available while below the top rank.
-        TestPlayer.Type("onNewTab 2");
+        OpenStatTab(2);
         string perks = PipboySession.Data("PerksList");
         Assert.StartsWith("[{clipName: 0, SWFFile: \"Components/Perks/Scrapper.swf\", rank: 1, maxRank: 2, text: \"Scrapper\", available: true, "
             + "descriptions: [\"Scrap more from weapons.\", \"Scrap rarer parts.\"]}, {clipName: 2", perks);
@@ -39,5 +38,23 @@
         int played = TestPlayer.Output.IndexOf("[Audio] PlayOneShot Perk2");
         TestPlayer.Type("StopPerkSound");
         Assert.True(played > 0 && TestPlayer.Output.IndexOf("[Audio] Stop Perks", played) > 0);
+
+        // Back on the first tab: the page is refreshed once more and shows the same state.
+        OpenStatTab(0);
+        Assert.Equal("3", PipboySession.Data("StimpakCount"));
+        Assert.Equal("1", PipboySession.Data("RadawayCount"));
+        Assert.Equal("60", PipboySession.Data("RLegCondition"));
+        Assert.Equal("340", PipboySession.Data("Caps"));
+        Assert.Equal(perks, PipboySession.Data("PerksList"));
+    }
+
+    // Opens a STAT tab and checks that this step itself invalidates the whole page. The output keeps
+    // the lines of earlier tabs, so only what is written after the command counts.
+    private static void OpenStatTab(int tab)
+    {
+        int before = TestPlayer.Output.Length;
+        TestPlayer.Type("onNewTab " + tab);
+        string written = TestPlayer.Output.Substring(before);
+        Assert.Contains("InvalidatePartialData(519)", written);
     }
 }
